The workspace settings hold the chosen cloud mapsets only as a bare list that may be missing or contain empty entries. Code that wants to check, add or drop one mapset has to deal with all of that itself. Let callers ask the settings whether a mapset is selected and switch a single one on or off, learning whether anything changed. The stored document must keep its shape.

SelectedCloudMapsetIds is a plain auto-property of type IList<int?>, stored under a fixed JSON name. It can be null, its items can be null, and nothing stops the same id appearing twice. The class offers no operation on it, so turning one mapset on means checking for a missing list, checking for the id, adding it, and deciding whether there is anything to save. I know the cloud property manager tests the list with a null-safe Any, iterates it, and later assigns a whole new list. That suits a full refresh, but it is a lot of work for switching one mapset.

I want two small members beside the property: a question, IsCloudMapsetSelected, and a switch, SetCloudMapsetSelected, which takes the id and the wanted state and returns whether the selection changed. They take a plain int because a null id is not a meaningful choice, even though the list type allows one. They belong here because the rules about missing lists and null entries come from how this property is declared. The property itself stays as it is, with the same type, accessor and JsonProperty name, and methods are not serialized, so the stored document keeps its shape.

The switch builds a new List<int?> and assigns it, rather than calling Add or Remove on the current one. An IList may be an array, whose Add throws, and a caller may be in the middle of iterating the existing list. Replacing it avoids both problems and matches the whole-list assignment already used elsewhere. The cost is that a reference taken earlier keeps the old selection, so the comment on the method has to say that the list is replaced.

Take a selection of 4, null, 9. Today a caller who wants 9 gone has to edit the list by hand; with the new member, passing 9 and false leaves 4, null and returns true, and repeating the call returns false and leaves the property untouched. If the list is null, selecting 4 produces a list holding just 4, while deselecting 4 returns false and the property stays null. With 7, 7 stored, deselecting 7 removes both, since leaving one behind would mean the mapset is still selected. Selecting 7 there changes nothing, so the duplicate stays. Null entries and the order of the remaining ids are carried over, because tidying stored data is not what the caller asks for.

The class summary says this is only a data model apart from the Entity DB structures, which stops being accurate, so it needs to mention the selection helpers. I raise no change notification, because the auto-property raises none today and the returned bool tells the caller what it needs. Tests should pin down the null list in both directions, the repeated call returning false, removal of duplicates, survival of null entries, an array-backed list, and serialized output that gains no new properties.

@@ -15,7 +15,8 @@
 namespace Soap.Models
 {
 	/// <summary>
-	/// This class is only a data model, except for structures mimicking Entity DB structure.
+	/// This class is only a data model, except for structures mimicking Entity DB structure and the
+	/// helpers that query and change the cloud mapset selection.
 	/// </summary>
 	[Serializable]
 	public class WorkspaceSettings : NotifyPropertyBase
@@ -118,6 +119,40 @@
 		[JsonProperty(PropertyName = "SelectedCloudMapsetIds")]
 		public IList<int?> SelectedCloudMapsetIds { get; set; }
 
+		/// <summary>
+		/// A missing list counts as nothing selected.
+		/// </summary>
+		public bool IsCloudMapsetSelected(int mapsetId)
+		{
+			return SelectedCloudMapsetIds?.Contains(mapsetId) ?? false;
+		}
+
+		/// <summary>
+		/// Selects or deselects one mapset and returns whether the selection changed. A change
+		/// replaces the list instead of modifying it, so a list obtained earlier keeps its content;
+		/// null items and the order of the other ids are kept.
+		/// </summary>
+		public bool SetCloudMapsetSelected(int mapsetId, bool isSelected)
+		{
+			if (IsCloudMapsetSelected(mapsetId) == isSelected)
+			{
+				return false;
+			}
+
+			var mapsetIds = new List<int?>(SelectedCloudMapsetIds ?? new List<int?>());
+			if (isSelected)
+			{
+				mapsetIds.Add(mapsetId);
+			}
+			else
+			{
+				mapsetIds.RemoveAll(x => x == mapsetId);
+			}
+
+			SelectedCloudMapsetIds = mapsetIds;
+			return true;
+		}
+
 		[JsonProperty(PropertyName = "ProjectRegistrationSettings")]
 		public ProjectRegistrationSettings ProjectRegistrationSettings { get; set; }
 
